The two-bullet weapon's spread only ever tightens. Every shoot call takes 0.01 off bulletSpread and nothing gives it back, so after a short burst the gun is accurate for the rest of the scene. With nothing stopping it at zero, longer firing drives the spread negative, and the second bullet then draws its offset from a reversed range. The spread should stop at zero. After the player pauses for a set time, it should widen back to its configured starting value at a tunable rate. Both settings belong in the inspector, and leaving them at zero should disable recovery.

Today shoot ends with a plain `bulletSpread -= 0.01f`, and the comment above it already says that nothing clamps the value. The header comment describes the design as "every call, fired or not, then narrows bulletSpread". Update only rewrites the two ammo labels, so nothing anywhere moves the spread back up. The tightening is one-way for the lifetime of the component, and once the value passes zero it keeps falling for as long as shoot is called.

That negative region behaves oddly. The first bullet's branch tests `bulletSpread > 0`, so it flies straight. The second bullet still calls `Random.Range(-bulletSpread, bulletSpread)`, and with a negative spread the bounds come reversed. Take a starting spread of 0.2 and 25 calls: the value sits near -0.05, the first bullet goes straight, and the second gets a random offset of up to about 0.05 either way. The scatter creeps back in for one barrel only, which is clearly not intended.

I want two things. First, the floor: `bulletSpread = Mathf.Max(0f, bulletSpread - 0.01f)`, so the same 25 calls leave it at exactly 0. Both bullets then fly straight, which matches the existing comment about `Random.Range(0, 0)`. Second, recovery. I add two serialized stats next to the others, `spreadRecoveryDelay` in seconds and `spreadRecoveryRate` in spread per second. Two private fields support them: `startSpread`, captured in Start from the inspector value, and `lastShotTime`, stamped in Start and on every shoot call. In Update, once `Time.time - lastShotTime` reaches the delay, `Mathf.MoveTowards` steps the spread toward `startSpread` by `spreadRecoveryRate * Time.deltaTime`.

Driving this from Update fits the file, because Update already runs every frame and the per-frame step can lean on `Time.deltaTime`. The file does have a coroutine pattern in cameraShake, but a coroutine would have to be started and cancelled on every shot to restart the delay, and that is more fragile than comparing two timestamps. I also considered reusing the existing `timer` or `angleIncreament` fields, since both sit unused or nearly so. Their meaning is tied to reloading and to the minAngle block, so overloading them would only confuse the next reader.

MoveTowards never overshoots the target, so the spread lands exactly on `startSpread` and stays there. The guard `bulletSpread < startSpread` skips the work when nothing needs recovering. I also require `spreadRecoveryRate > 0`: a negative maxDelta would make MoveTowards move away from the target and shrink the spread, and a rate of zero would do nothing anyway. Because both new stats are serialized floats, existing prefabs load them as 0. A zero rate means no recovery, so the only behaviour such prefabs see change is the floor at zero. The task asks for that floor.

I reset `lastShotTime` on every shoot call, including calls that only pull a round from the reserve. This mirrors the existing rule that every call narrows the spread, so any trigger pull counts as activity. The minAngle block stays as it is, since it only reassigns the same value. There is one odd case: if a designer enters a negative starting spread, the first call clamps the value to 0, which is above `startSpread`, so recovery simply never runs. That is harmless.

An example with a delay of 0.5 and a rate of 0.4, starting from 0.2: twenty rapid calls bring the spread to 0. Today it stays there forever. Under the new lines, half a second after the last call it begins rising by 0.4 per second and is back at 0.2 about another half second later. A single shot during recovery drops it by 0.01 from wherever it has reached and restarts the delay.

Two comments become false and need updating: the header comment, and the comment before the decrement that says nothing clamps the spread. A play-mode test should pin down four things. Spread is exactly 0 after more calls than it takes to empty it. It stays unchanged while less time than the delay has passed. It climbs back to, and never past, the starting value once the delay has elapsed with a positive rate. And a rate of 0 leaves it at 0 indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-bullet weapon. Each shoot call with a loaded round fires one bullet from each of the
  * first two prefabs and spends one round, while an empty magazine instead pulls one round from the
- * reserve. Every call, fired or not, then narrows bulletSpread, so the scatter tightens with use.
- * Update rewrites the labels from the counters each frame.
+ * reserve. Every call, fired or not, then narrows bulletSpread down to zero, so the scatter
+ * tightens with use. Update rewrites the labels from the counters each frame and, once no shoot
+ * call has come for spreadRecoveryDelay seconds, widens the spread back toward its starting value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [SerializeField] private float bulletSpread;
     [SerializeField] private float minAngle;
     [SerializeField] private float cameraAmplitude;
+    // Seconds without a shoot call before the spread starts widening again.
+    [SerializeField] private float spreadRecoveryDelay;
+    // Spread regained per second during recovery; 0 disables recovery.
+    [SerializeField] private float spreadRecoveryRate;
 
 
     [Header("References")]
@@ -36,12 +41,16 @@
     private float timer;
     
     private bool canReload;
+    private float startSpread;
+    private float lastShotTime;
 
     void Start()
     {
         _ammo = ammo;
         timer = reloadTime;
         canReload = true;
+        startSpread = bulletSpread;
+        lastShotTime = Time.time;
         
     }
 
@@ -49,6 +58,13 @@
     {
         ammoText.text = "" + _ammo;
         totalAmmoText.text = "/" + (ammo + maxAmmo);
+
+        // After spreadRecoveryDelay seconds without a shoot call, the spread widens back toward
+        // its starting value at spreadRecoveryRate per second, never past it.
+        if (spreadRecoveryRate > 0 && bulletSpread < startSpread && Time.time - lastShotTime >= spreadRecoveryDelay)
+        {
+            bulletSpread = Mathf.MoveTowards(bulletSpread, startSpread, spreadRecoveryRate * Time.deltaTime);
+        }
     }
    
     public void shoot()
@@ -101,10 +117,11 @@
             _ammo += 1;
         }
         
-        // Each call narrows the spread by 0.01. Starting from 0.2, about 20 calls bring it to
-        // zero, after which the first bullet takes the straight branch; nothing here clamps it, so
-        // further calls push it below zero.
-        bulletSpread -= 0.01f;
+        // Each call narrows the spread by 0.01 and restarts the recovery delay. Starting from
+        // 0.2, about 20 calls bring it to zero, after which both bullets fly straight; the spread
+        // stops at zero rather than going negative.
+        lastShotTime = Time.time;
+        bulletSpread = Mathf.Max(0f, bulletSpread - 0.01f);
     }
     /// <summary>
     /// Sets the Perlin amplitude to maximum after delay, then eases it to minimum over timer
